Only quantities get a configurable rounding and display format: the options table's M_ROUND_SL and FORMAT_SL. Prices and amounts, in local and foreign currency, have no settings. Each form must hard-code its own places and format strings, or round and format by hand around the quantity setting. We want prices (M_ROUND_GIA, FORMAT_GIA, M_ROUND_GIA_NT, FORMAT_GIA_NT) and amounts (M_ROUND_TIEN, FORMAT_TIEN, M_ROUND_TIEN_NT, FORMAT_TIEN_NT) to be read at startup the way quantities are. Values should be rounded and displayed consistently through the same null-tolerant conversions. Existing quantity behaviour must not change.

Today the startup routine reads two option values after the language and report folder. If Options.Str("M_ROUND_SL") is not empty it becomes M_ROUND_SL through Get_Int, and if Options.Str("FORMAT_SL") is not empty it replaces FORMAT_SL. The defaults are 3 and "#,##0.###". Nothing else numeric is configurable. A voucher works with at least three kinds of number: quantities, prices and amounts. Amounts usually come in local and foreign currency. Only the first kind has a setting, so every price or amount column has to pick its own places.

I know of one caller that rounds with FA.Global.Math.Round(sl87 / 100, Public.M_ROUND_SL). It reads the setting and passes it to a rounding routine itself. That works, but every site repeats the pattern. Sites that need a price or amount have no setting to pass at all. The missing piece belongs in this class, since it already owns both the settings and the converters that swallow null and DBNull.

I add eight settings next to the two quantity ones. They are M_ROUND_GIA and FORMAT_GIA, M_ROUND_GIA_NT and FORMAT_GIA_NT, M_ROUND_TIEN and FORMAT_TIEN, and M_ROUND_TIEN_NT and FORMAT_TIEN_NT. Their defaults are 2 and "#,##0.##", 4 and "#,##0.####", 0 and "#,##0", and 2 and "#,##0.00". They are public static fields like the existing ones, so code can read them directly, just as M_ROUND_SL is read today. The option keys use the same naming as the quantity keys, so whoever fills the options table sees the pattern.

Reading ten options with the current pattern would mean twenty calls to Options.Str, since each setting calls it once to test for empty and again to take the value. I use two small private helpers instead. One takes an option name and a ref int, the other an option name and a ref string. Each reads Options.Str once and overwrites the target only when the value is not empty. For M_ROUND_SL and FORMAT_SL the outcome is the same as today. An empty option keeps the default, and a non-empty one goes through Get_Int or is taken as it stands. Even a value like "abc" still gives 0 through Get_Int, as it does now. The one difference is that Options.Str runs once per key instead of twice. That matters only if it has side effects, which it probably does not.

Passing static fields by ref is legal in C#, and it keeps the list in CreatePublic readable, one line per setting. The other option was a dictionary keyed by option name. That would break every caller that reads Public.M_ROUND_SL or Public.FORMAT_SL as a field, so I keep fields.

For use at call sites I add Round_SL, Round_GIA, Round_GIA_NT, Round_TIEN and Round_TIEN_NT. Each takes an object, like the other converters, and returns a decimal. All of them go through one private routine, which converts with Get_Decimal and rounds with decimal.Round to the setting's places. So null, DBNull and unparseable text round to 0, in line with Get_Decimal.

I call decimal.Round explicitly and not Math.Round. Inside the FA.Global namespace the bare name Math resolves to FA.Global.Math, the class callers already qualify as FA.Global.Math.Round. I do not want to depend on its signature or behaviour without having checked it. The rounding rule is MidpointRounding.AwayFromZero. Custom numeric format strings in .NET round halves away from zero too, so a rounded value and a formatted value agree. The banker's rounding that decimal.Round uses by default would turn 2.5 into 2 while "#,##0" shows 3. FA.Global.Math.Round probably also rounds away from zero, but that still has to be checked before switching existing callers over.

decimal.Round throws ArgumentOutOfRangeException for fewer than 0 or more than 28 places. An options table can hold any number, and a negative or huge M_ROUND_TIEN would otherwise turn every save into an exception. The private routine therefore clamps the places to 0..28. It does not change the stored setting, so M_ROUND_SL keeps exactly the value read from the option, as today. Only the new rounding helpers apply the clamp.

For display I add Format_SL, Format_GIA, Format_GIA_NT, Format_TIEN and Format_TIEN_NT. They share one private routine that converts with Get_Decimal and calls ToString with the setting's format under CultureInfo.InvariantCulture. The formats are written with "," for groups and "." for decimals, and the invariant culture reads them that way whatever the machine's regional settings. That matches the comment on Get_String. The startup code sets the application culture to ci, which is en-US and uses the same separators. Using the invariant culture keeps the helpers correct even on a thread that has not been set. Null gives Get_Decimal's 0, so with "#,##0" the result is "0", not "". That follows the class rule that null becomes 0 for numbers.

Some examples. Round_SL("2.0005") with the default of 3 gives 2.001, because the half at the fourth place goes away from zero. Round_TIEN("1234.5") with the default of 0 gives 1235, and Round_TIEN(null) gives 0. Format_SL(1234.5m) gives "1,234.5", and Format_TIEN(1234567.5m) gives "1,234,568". With M_ROUND_GIA set to 40 in the table, Round_GIA rounds to 28 places instead of throwing.

Apart from the new option keys, nothing in how the program starts changes. CreatePublic still has to run after CreateConnection, because all ten reads go through Options.Str and so through syscn. I update the header comment to say the class also holds the rounding and display settings. I update the class summary so that the options table is described as the source of the rounding places and formats. I also reword the comment in CreatePublic about empty options leaving the defaults, since it now covers all five kinds and not just the quantity pair.

A test should pin down four things. The quantity settings keep their defaults when the options are empty and take a non-empty value as before. Each new setting is read from its own key. Halves round away from zero: 0.5 with 0 places gives 1 and -0.5 gives -1. Places outside 0..28 are clamped rather than thrown. For the formatters it should check that null, DBNull and "" all give the format of 0. It should also check that a machine set to a culture with "," as the decimal separator still gets "1,234.5" from Format_SL(1234.5m).

@@ -1,5 +1,6 @@
 /*
- * Holds the process-wide connection, settings and null-tolerant converters. CreateConnection must
+ * Holds the process-wide connection, settings and null-tolerant converters, together with the
+ * rounding places and display formats for quantities, prices and amounts. CreateConnection must
  * run before CreatePublic, because Options.Str reads through syscn. syscn is the same object as
  * cn, so CloseConnection ends both. The converters turn null and DBNull into "", 0, false or the
  * 1900-01-01 sentinel.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The program's connections, settings and value converters. The connections and settings
-    /// come from voucher.exe.config (appSettings); options come from the options table.
+    /// come from voucher.exe.config (appSettings); options, including the rounding places and
+    /// display formats, come from the options table.
     /// </summary>
     public static class Public
     {
@@ -25,6 +27,14 @@
         public static string M_LAN = "V";
         public static int M_ROUND_SL = 3;
         public static string FORMAT_SL = "#,##0.###";
+        public static int M_ROUND_GIA = 2;
+        public static string FORMAT_GIA = "#,##0.##";
+        public static int M_ROUND_GIA_NT = 4;
+        public static string FORMAT_GIA_NT = "#,##0.####";
+        public static int M_ROUND_TIEN = 0;
+        public static string FORMAT_TIEN = "#,##0";
+        public static int M_ROUND_TIEN_NT = 2;
+        public static string FORMAT_TIEN_NT = "#,##0.00";
         public static string Rpts_Path = "";
         /// <summary>
         /// Used by the Get_DateTime fallback, so "03/04/2020" reads month first.
@@ -40,15 +50,37 @@
             syscn = cn;
         }
 
-        /// <summary>Reads the language, report folder and the option values.</summary>
+        /// <summary>Reads the language, report folder and the rounding and format options.</summary>
         public static void CreatePublic()
         {
             // Any Language value other than "E" falls back to "V".
             M_LAN = (ConfigurationManager.AppSettings["Language"] ?? "V") == "E" ? "E" : "V";
             Rpts_Path = ConfigurationManager.AppSettings["Rpts_Path"] ?? "";
-            // An empty option leaves the defaults above (3 and "#,##0.###").
-            if (Options.Str("M_ROUND_SL") != "") M_ROUND_SL = Get_Int(Options.Str("M_ROUND_SL"));
-            if (Options.Str("FORMAT_SL") != "") FORMAT_SL = Options.Str("FORMAT_SL");
+            // An empty option leaves the defaults above (3 and "#,##0.###" for quantities, and the
+            // matching pairs for prices and amounts).
+            ReadRound("M_ROUND_SL", ref M_ROUND_SL);
+            ReadFormat("FORMAT_SL", ref FORMAT_SL);
+            ReadRound("M_ROUND_GIA", ref M_ROUND_GIA);
+            ReadFormat("FORMAT_GIA", ref FORMAT_GIA);
+            ReadRound("M_ROUND_GIA_NT", ref M_ROUND_GIA_NT);
+            ReadFormat("FORMAT_GIA_NT", ref FORMAT_GIA_NT);
+            ReadRound("M_ROUND_TIEN", ref M_ROUND_TIEN);
+            ReadFormat("FORMAT_TIEN", ref FORMAT_TIEN);
+            ReadRound("M_ROUND_TIEN_NT", ref M_ROUND_TIEN_NT);
+            ReadFormat("FORMAT_TIEN_NT", ref FORMAT_TIEN_NT);
+        }
+
+        // A non-empty option replaces the default; text that is not a number gives 0 through Get_Int.
+        private static void ReadRound(string name, ref int digits)
+        {
+            string s = Options.Str(name);
+            if (s != "") digits = Get_Int(s);
+        }
+
+        private static void ReadFormat(string name, ref string format)
+        {
+            string s = Options.Str(name);
+            if (s != "") format = s;
         }
 
         public static void CloseConnection()
@@ -68,6 +100,20 @@
             return o == null || o == DBNull.Value ? "" : Convert.ToString(o, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>A value in the quantity, price or amount format; null and DBNull show as 0.</summary>
+        public static string Format_SL(object o) { return FormatWith(o, FORMAT_SL); }
+        public static string Format_GIA(object o) { return FormatWith(o, FORMAT_GIA); }
+        public static string Format_GIA_NT(object o) { return FormatWith(o, FORMAT_GIA_NT); }
+        public static string Format_TIEN(object o) { return FormatWith(o, FORMAT_TIEN); }
+        public static string Format_TIEN_NT(object o) { return FormatWith(o, FORMAT_TIEN_NT); }
+
+        private static string FormatWith(object o, string format)
+        {
+            // The formats are written with "," for groups and "." for decimals, which the invariant
+            // culture reads the same way whatever the machine's settings.
+            return Get_Decimal(o).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public static int Get_Int(object o)
         {
             if (o == null || o == DBNull.Value) return 0;
@@ -83,6 +129,22 @@
             if (o == null || o == DBNull.Value) return 0m;
             if (o is string s) return decimal.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d) ? d : 0m;
             return Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A value rounded to the quantity, price or amount places; null and DBNull give 0.</summary>
+        public static decimal Round_SL(object o) { return RoundTo(o, M_ROUND_SL); }
+        public static decimal Round_GIA(object o) { return RoundTo(o, M_ROUND_GIA); }
+        public static decimal Round_GIA_NT(object o) { return RoundTo(o, M_ROUND_GIA_NT); }
+        public static decimal Round_TIEN(object o) { return RoundTo(o, M_ROUND_TIEN); }
+        public static decimal Round_TIEN_NT(object o) { return RoundTo(o, M_ROUND_TIEN_NT); }
+
+        private static decimal RoundTo(object o, int digits)
+        {
+            // decimal.Round takes 0 to 28 places; a setting outside that is held to the nearer end
+            // instead of throwing. Halves go away from zero, as the display formats round them.
+            if (digits < 0) digits = 0;
+            else if (digits > 28) digits = 28;
+            return decimal.Round(Get_Decimal(o), digits, MidpointRounding.AwayFromZero);
         }
 
         public static DateTime Get_DateTime(object o)
